The panel icon is chosen by one long if/else chain inside LoadCustomImage. It reads the panel object and decides the state in the same place. It also compares SystemTrouble against the bare numbers 1, 132 and 134, and it only runs against a live data object. That makes the precedence hard to read and hard to check in isolation. The state decision should be expressible for a given panel on its own, with the trouble codes named. Every panel must still show exactly the icon it shows today, so this source keeps agreeing with the image class.

Today LoadCustomImage does three jobs at once. It turns DataObject into an Itv2PanelLite and resets CurrentKey to 0 when that fails. It also runs an eight-branch else-if chain over Enabled, OnlineStatus, SystemTrouble and SynchronizationStatus. Each branch writes CurrentKey directly. The chain is the only place in this source where the precedence between availability, trouble codes and activity is spelled out. Because it writes into the instance as it goes, nothing can ask what a panel would get without building a data object and reading CurrentKey back.

The three trouble codes are bare integers in the conditions. There is a comment saying they are matched exactly, but the numbers 1, 132 and 134 carry no name. Anyone reading the branch that yields PANEL_POWER_FAIL has to trust that 132 is the power-fail code. The indentation also mixes tabs and spaces from the trouble branches onward, so the chain looks as if it nests when it does not.

I want to separate the decision from the writing. A static method takes an Itv2PanelLite and returns the key it selects as a nullable int. LoadCustomImage then keeps its DataObject handling and its reset to 0 for a non-Itv2PanelLite object. Where the chain used to be, it asks that method and writes CurrentKey only when a value comes back. A null result stands for the case where no branch matched. In that case today's code leaves CurrentKey untouched, and the new code keeps it untouched in the same way. I make the method public static because it needs no instance state, and a test or another view can call it with a lite object directly. Its parameter and return types must stay public-safe. The nested key enum is private, so the method returns int? rather than key?.

Inside the new method I use early returns in the original order. Disabled comes first, then Offline, then Unknown. Then comes a switch on the integer value of SystemTrouble. After that comes Synchronizing, then Online, and finally null. Early returns express "first true check wins" more directly than the else-if ladder did. I keep the checks in exactly the present order, because the image class applies the same precedence. This source only stays in agreement with it if I change neither order nor keys.

The trouble codes become three private int constants next to the enum, named for the icon each one picks. Being const, they can serve as case labels, and the switch lists each code once with its key. The switch has no default. A value that is not one of the three falls out of the switch and on to the synchronization and online checks, just as today's chain falls through when none of the three equality tests hold. The cast (int)lite.SystemTrouble stays as the existing code writes it.

I consider other shapes the code suggests. One is a lookup dictionary from trouble code to key. It would need a new collections import and a static table, for three fixed entries that a switch states more plainly. Another is to split availability, trouble and activity into three private helpers chained with the null-coalescing operator. That reads nicely but roughly doubles the amount of new code for no behavioural gain. A single method with early returns keeps the whole precedence visible on one screen.

I deliberately leave PANEL_TROUBLE alone. The enum has it at 8, and there is an image and a description for it, yet no branch today ever selects it. Any SystemTrouble value outside the three codes is not shown as trouble. It is tempting to route every other nonzero code to that icon. But that would change which icon some panels show, and the image class would not follow, so the two would disagree. I record in a comment on the switch that PANEL_TROUBLE is never chosen there, so the gap is visible rather than silent.

The new method guards against a null lite by returning null. LoadCustomImage never passes null, because it handles that case itself by setting 0. A direct caller, however, would otherwise get a null dereference on Enabled. Returning null there means "no opinion". A caller that wants the plain panel image for a missing object has to choose 0 itself, as LoadCustomImage does.

The doc comment on LoadCustomImage currently says the method writes CurrentKey and that the first true check wins. It gives the example of an enabled, offline panel with SystemTrouble 1. The example still holds, and the checks now live in the new method, so I reword the comment to say CurrentKey comes from that method. I keep the example, and I move the note about keeping the previous value there too. The comments about exact matching of the trouble codes and about keeping the previous value move with the logic. The former sits above the constants; the latter sits at the point where CurrentKey is assigned. Neither becomes false.

Take an enabled panel that is Online, not synchronizing, with SystemTrouble 132. The present chain passes the Enabled, Offline and Unknown tests and skips the == 1 test. It then matches == 132 and sets CurrentKey to 7, PANEL_POWER_FAIL. The new method returns nothing from the availability checks, and the switch hits the power-fail case, returning 7. LoadCustomImage writes 7. The same panel with SystemTrouble 133 gets 3, ONLINE_STATUS_ONLINE, under both versions, because 133 matches no code and Online is the last check.

Now take an enabled panel whose OnlineStatus is neither Offline, Unknown nor Online, with SystemTrouble 0 and not synchronizing. The present chain matches nothing, so CurrentKey keeps whatever it held before. The new method reaches its final return null, and LoadCustomImage skips the assignment, so the previous key is kept again. A disabled panel with SystemTrouble 1 gets 4, ONLINE_STATUS_DISABLED, from both versions, because the Enabled check still comes first.

Callers construct the source either with a data object or with no arguments. Neither constructor, StateImageKeys, ClassImageTypeName nor the description keys change. The value LoadCustomImage leaves in CurrentKey is the same for every input, so nothing a caller sees differs. A test should pin the precedence through the new method. Disabled beats Offline, and Offline beats a trouble code. Each of 1, 132 and 134 maps to 9, 7 and 6 respectively. An unlisted code such as 133 falls through to Synchronizing (5) or Online (3). A panel matching nothing yields null. A second test through LoadCustomImage should confirm that a null result leaves a previously set CurrentKey as it was.

@@ -67,9 +67,18 @@
         enum key { ONLINE_STATUS_UNKNOWN = 1, ONLINE_STATUS_OFFLINE, ONLINE_STATUS_ONLINE, ONLINE_STATUS_DISABLED, SYNCHRONIZATION_STATUS_SYNCHRONIZING, PANEL_BATTERY_TROUBLE, PANEL_POWER_FAIL, PANEL_TROUBLE, PANEL_TAMPER };
 
         /// <summary>
-        /// Writes the CurrentKey property, and the first true check wins; e.g. an enabled panel
-        /// that is offline and has SystemTrouble 1 gets ONLINE_STATUS_OFFLINE (2), because the
-        /// online checks come before the trouble checks.
+        /// SystemTrouble codes that select a trouble image of their own. They are matched exactly;
+        /// any other value leaves the decision to the synchronization and online checks.
+        /// </summary>
+        private const int SystemTroubleTamper = 1;
+        private const int SystemTroublePowerFail = 132;
+        private const int SystemTroubleBatteryTrouble = 134;
+
+        /// <summary>
+        /// Writes the CurrentKey property from the key SelectKey picks for the panel; e.g. an
+        /// enabled panel that is offline and has SystemTrouble 1 gets ONLINE_STATUS_OFFLINE (2),
+        /// because the online checks come before the trouble checks. When SelectKey finds no
+        /// match, CurrentKey keeps its previous value.
         /// </summary>
         public override void LoadCustomImage()
         {
@@ -78,41 +87,12 @@
                 Itv2PanelLite lite = GuiStaticLibrary.GetLiteDsoFromCoreDso(DataObject) as Itv2PanelLite;
                 if (lite != null)
                 {
-		            if(!lite.Enabled)
+                    int? selected = SelectKey(lite);
+                    if (selected.HasValue)
                     {
-                        CurrentKey = (int)key.ONLINE_STATUS_DISABLED;
+                        // If none of the checks match, CurrentKey keeps its previous value.
+                        CurrentKey = selected.Value;
                     }
-                    else if (lite.OnlineStatus == OnlineStatusLiteEnum.Offline)
-                    {
-                        CurrentKey = (int)key.ONLINE_STATUS_OFFLINE;
-                    }
-                    else if (lite.OnlineStatus == OnlineStatusLiteEnum.Unknown)
-                    {
-                        CurrentKey = (int)key.ONLINE_STATUS_UNKNOWN;
-                    }
-			        else if ((int)lite.SystemTrouble == 1)
-			        {
-				        // SystemTrouble values 1, 132 and 134 are matched exactly; any other value
-				        // leaves the decision to the synchronization and online checks below.
-				        CurrentKey = (int)key.PANEL_TAMPER;
-			        }
-                    else if ((int)lite.SystemTrouble == 132)
-			        {
-				        CurrentKey = (int)key.PANEL_POWER_FAIL;
-			        }
-			        else if ((int)lite.SystemTrouble == 134)
-			        {
-				        CurrentKey = (int)key.PANEL_BATTERY_TROUBLE;
-			        }
-			        else if (lite.SynchronizationStatus == SynchronizationStatusLiteEnum.Synchronizing)
-			        {
-				        CurrentKey = (int)key.SYNCHRONIZATION_STATUS_SYNCHRONIZING;
-			        }
-			        else if (lite.OnlineStatus == OnlineStatusLiteEnum.Online)
-			        {
-				        // If none of the checks match, CurrentKey keeps its previous value.
-				        CurrentKey = (int)key.ONLINE_STATUS_ONLINE;
-			        }
                 }
                 else
                 {
@@ -122,5 +102,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the image key for a panel without touching CurrentKey, with the same precedence
+        /// as Itv2PanelClassImage: the first true check wins. Returns null when no check matches
+        /// (or lite is null), so the caller can keep the key it already shows.
+        /// </summary>
+        public static int? SelectKey(Itv2PanelLite lite)
+        {
+            if (lite == null)
+            {
+                return null;
+            }
+            if (!lite.Enabled)
+            {
+                return (int)key.ONLINE_STATUS_DISABLED;
+            }
+            if (lite.OnlineStatus == OnlineStatusLiteEnum.Offline)
+            {
+                return (int)key.ONLINE_STATUS_OFFLINE;
+            }
+            if (lite.OnlineStatus == OnlineStatusLiteEnum.Unknown)
+            {
+                return (int)key.ONLINE_STATUS_UNKNOWN;
+            }
+            // Only these exact codes select a trouble image; PANEL_TROUBLE is never chosen here.
+            switch ((int)lite.SystemTrouble)
+            {
+                case SystemTroubleTamper:
+                    return (int)key.PANEL_TAMPER;
+                case SystemTroublePowerFail:
+                    return (int)key.PANEL_POWER_FAIL;
+                case SystemTroubleBatteryTrouble:
+                    return (int)key.PANEL_BATTERY_TROUBLE;
+            }
+            if (lite.SynchronizationStatus == SynchronizationStatusLiteEnum.Synchronizing)
+            {
+                return (int)key.SYNCHRONIZATION_STATUS_SYNCHRONIZING;
+            }
+            if (lite.OnlineStatus == OnlineStatusLiteEnum.Online)
+            {
+                return (int)key.ONLINE_STATUS_ONLINE;
+            }
+            return null;
+        }
     }
 }
